The fielding and running tests leave several rules unchecked. In the first test only the fielder who collected the ball is checked to be back at his place at the next ball, even though two fielders chase. Nothing checks that two completed runs both count, that runs from successive balls add up, or that a stopped first run scores nothing and a throw does not run out batsmen who are back in their ground. The movement-path rule is tested from one side of the ball's line only. Nothing checks that no further ball is bowled once the innings is over.

The tests play a "Game" match against the AI and act as the engine. They raise the trigger and collision messages and set animation states. Small helpers do the repeated parts. `Deliver` bowls a ball and has the bat hit it with a chosen shot. `Play` runs frames until a condition holds and plays the chase, keeper, running and landing events as it goes. `CollectAndThrow` fires the collect and throw animation events for the fielder who has reached the ball. The checks read the score panel through `Score(3)` for runs and wickets and `Score(2)` for overs.

The J15 test first records that two fielders chase the "latct" ground shot (`Assert.Equal(2, chasing)`). At the next ball it works out the index of the collector alone and compares his local position with `_fielderPositions[i].position` of the current setup. The other chaser is never checked. A bug that resets only the collector, or that leaves the second chaser running towards where the ball was, would pass. I want every fielder checked against his place, and no fielder left with `_isActive` set once the new ball has started. The collector keeps his own check, so nothing is loosened. The place lookup is a long expression, so I move it into a small `Place(i)` helper next to `Runners()` and use it for both the collector and the loop.

The J16 test covers one completed run, then a second run called and turned back with Stop, giving "1/0". It then covers a run-out on the next ball. Three cases that the rules imply are missing. The first is two completed runs in one ball. The existing test calls `RunBetweenWickets` twice on its first ball, but the second run is always stopped, so nothing shows that a second completed run adds to the first. The second is runs across balls: nothing shows that the second ball's runs are added to the first ball's instead of replacing them. The third is the safe case of the run-out rule: a throw reaching the keeper while both batsmen are in their ground must not set "runout" and must not cost a wicket. The existing run-out case only shows the harmful side.

Calling for a run and waiting until it is done is repeated in these cases, so I add a `Run()` helper beside `DeliveryOver`. The existing test waits for `RunCount == 1` in absolute terms, which works only because it is the first ball of a fresh match. I do not know whether `RunCount` is reset each ball or adds up over the match, and I should not build a guess into the helper. So `Run()` takes the two runner components once, records each one's `RunCount`, calls `gm.RunBetweenWickets()`, and plays until each of those same components has exactly one more run than before.

I keep the component array instead of calling `Runners()` again inside the condition. `Runners()` reads `gm._batsman` and `gm._nonStriker`, and those could swap roles when a run ends. Comparing by index after a swap would compare one batsman's count with the other's. The helper keeps the same five-second limit the existing test uses for one run.

The first new test, `EveryCompletedRunCounts`, bowls "latct" and makes two runs with `Run()`. Since this is the first ball, it also asserts the absolute `RunCount == 2`, in the same style as the existing test. Then the ball is collected and thrown in. The expected panel is "2/0" with "0.1" overs, and no runner is run out. Today's code shows no such case.

Timing is not a problem here. `Collector()` only finds the fielder who has reached the ball, and nothing is collected or thrown until the test calls `CollectAndThrow`. So the keeper cannot take the ball between the two runs, however fast the fielder arrives. I also assert that the collecting fielder's animator does not have "iswicket" set. A ground shot collected on the bounce is not a catch, and that flag is what marks the catch case in the J17 test.

The second new test, `RunsOfSuccessiveBallsAddUp`, plays two balls with one run each. After the first ball it expects "1/0" and "0.1". After the second it expects "2/0" and "0.2". This pins both the run total and the rule that each ball counts once in the overs, which the J15 test checks only for one ball. Because `Run()` counts relative to the start of the call, the second ball works whether or not the engine resets `RunCount` at the new delivery.

The third new test, `StoppedRunScoresNothingAndSafeBatsmenAreNotRunOut`, repeats the existing call, 0.8 seconds of play, and Stop, but on the first run. After the batsmen are safe it checks that both `RunCount` values are still 0. It then lets the keeper take the throw (`Holds(keeper.transform, ball)`) and checks three things: "runout" is false on the keeper's animator, nobody has `_isRunOut` set, and the score is "0/0".

For the movement-path rule the test has two cases. In both the ball sits at z = 5 and moves towards −x, because `_ballLastPosition` is set one unit to +x. Both fielders stand at z = 0, on one side of the ball's line. The first fielder is nearer the target and the second is behind the ball. A rule that only looks in one z-direction, for example one that drops the sign of the offset, would pass both cases.

I add a fielder at (15, 0, 10), five units on the far side of the line, with the ball at (30, 0, 5). His distance to the line is the same five units as in the first case, which the existing assertion shows to be out of reach. So the nearest extrapolated point must again be (15, 0, 5), the answer the first case already shows for (15, 0, 0). The comment above the test gains "or on either side of its line" to match.

The J17 test ends by checking that the HUD is hidden and the result panel shows "0", "3" and "0.5". It never checks that the match actually stops. If the game manager went on to bowl a sixth ball after the third wicket, the panels would still be right at the moment the test reads them. I add a check that the delivery flag does not turn on again for twenty seconds, using `Engine.RunUntil` directly as the keeper test already does. Going through `Play` would add nothing here. Afterwards the overs must still read "0.5" and the result panel must still be showing. The comment gains the sentence that no further ball is bowled.

Every call the new lines make is already in the file: `RunBetweenWickets`, `CallForStop`, `RunCount`, `IsSafe`, `_isRunOut`, the "runout" and "iswicket" animator bools, `Holds`, `Collector`, `CollectAndThrow`, `Score`, and `Engine.RunUntil`. `Select` with an index comes from `System.Linq`, which is already imported. No production code changes, and every existing assertion stays as it is.

@@ -20,6 +20,7 @@
     Fielder[] Fielders { get { return gm._fieldingControl._fielders; } }
     Fielder Collector() { return Fielders.FirstOrDefault(f => Get<bool>(f, "_isCollecting")); }
     NonStriker[] Runners() { return new[] { gm._batsman.GetComponent<NonStriker>(), gm._nonStriker.GetComponent<NonStriker>() }; }
+    Vector3 Place(int i) { return gm._fieldingControl._fieldingSetups[gm._fieldingSetup[0]]._fielderPositions[i].position; }
     string Score(int text) { return gm.GetComponent<AIScoreManager>()._playerScorePanels[0].transform.GetChild(1).GetChild(text).GetComponent<Text>().text; }
 
     // A guest's AI match in the General stadium, as the waiting room starts it (J8).
@@ -100,8 +101,19 @@
 
     bool DeliveryOver() { return !Get<bool>(gm, "_isDeliveryOngoing"); }
 
+    // Calls for a run and plays until both batsmen have made one more run than they had at the call. The same two
+    // components are followed throughout, so it holds whether or not their roles swap or their count restarts each ball.
+    bool Run()
+    {
+        var runners = Runners();
+        var counts = runners.Select(r => r.RunCount).ToArray();
+        gm.RunBetweenWickets();
+        return Play(() => runners.Select((r, i) => r.RunCount - counts[i]).All(n => n == 1), 5);
+    }
+
     // J15: the two nearest fielders chase a ground shot, one collects it and throws it to the keeper, who has run up to
-    // the stumps and catches it; at the next ball the fielder is back at his place in the field.
+    // the stumps and catches it; at the next ball every fielder, the collector and the one who chased with him, is back
+    // at his place in the field and none is still chasing.
     [Fact]
     public void NearestFielderCollectsAndThrowsToTheKeeper()
     {
@@ -123,9 +135,10 @@
         Assert.Equal("0.1", Score(2));
 
         Assert.True(Play(() => !DeliveryOver(), 20));
-        int i = Array.IndexOf(Fielders, fielder);
-        Vector3 place = gm._fieldingControl._fieldingSetups[gm._fieldingSetup[0]]._fielderPositions[i].position;
-        Assert.Equal(place, fielder.transform.localPosition);
+        Assert.Equal(Place(Array.IndexOf(Fielders, fielder)), fielder.transform.localPosition);
+        for (int i = 0; i < Fielders.Length; i++)
+            Assert.Equal(Place(i), Fielders[i].transform.localPosition);
+        Assert.DoesNotContain(Fielders, f => f._isActive);
     }
 
     // J15: a keeper still on his way to the collect point when the next ball starts (no engine states played until
@@ -145,7 +158,7 @@
     }
 
     // J15 rule: a standing fielder whose reach meets none of the ball's extrapolated points heads for the nearest one,
-    // whether he is nearer the throw target than the ball or behind it.
+    // whether he is nearer the throw target than the ball, behind it or on either side of its line.
     [Fact]
     public void FielderOutOfReachHeadsForTheNearestBallPoint()
     {
@@ -160,6 +173,7 @@
         };
         Assert.Equal(new Vector3(15, 0, 5), path(new Vector3(15, 0, 0), new Vector3(30, 0, 5)));
         Assert.Equal(new Vector3(-20, 0, 5), path(new Vector3(-20, 0, 0), new Vector3(10, 0, 5)));
+        Assert.Equal(new Vector3(15, 0, 5), path(new Vector3(15, 0, 10), new Vector3(30, 0, 5)));
     }
 
     // J16: Run makes both batsmen run and each completed run counts; Stop turns them back and the turned run does not
@@ -194,9 +208,76 @@
         Assert.Equal("0/1", Score(3));
     }
 
+    // J16: runs called one after the other each count: two runs completed before the throw reaches the keeper score two,
+    // and the collected ground shot is no wicket.
+    [Fact]
+    public void EveryCompletedRunCounts()
+    {
+        StartMatch();
+        Deliver("latct");
+        Assert.True(Run());
+        Assert.True(Run());
+        Assert.True(Runners().All(r => r.RunCount == 2 && r.IsSafe()));
+        Fielder fielder = null;
+        Assert.True(Play(() => (fielder = Collector()) != null));
+        Assert.False(fielder.GetComponent<Animator>().GetBool("iswicket"));
+        CollectAndThrow(fielder);
+        Assert.True(Play(DeliveryOver, 5));
+        Assert.DoesNotContain(Runners(), r => r._isRunOut);
+        Assert.Equal("2/0", Score(3));
+        Assert.Equal("0.1", Score(2));
+    }
+
+    // J16: the runs of successive balls add up, and each ball counts once in the overs.
+    [Fact]
+    public void RunsOfSuccessiveBallsAddUp()
+    {
+        StartMatch();
+        Fielder fielder = null;
+        Deliver("latct");
+        Assert.True(Run());
+        Assert.True(Play(() => (fielder = Collector()) != null));
+        CollectAndThrow(fielder);
+        Assert.True(Play(DeliveryOver, 5));
+        Assert.Equal("1/0", Score(3));
+        Assert.Equal("0.1", Score(2));
+
+        Deliver("latct");
+        Assert.True(Run());
+        Assert.True(Play(() => (fielder = Collector()) != null));
+        CollectAndThrow(fielder);
+        Assert.True(Play(DeliveryOver, 5));
+        Assert.Equal("2/0", Score(3));
+        Assert.Equal("0.2", Score(2));
+    }
+
+    // J16: a first run stopped straight after the call scores nothing, and a throw that reaches the keeper while both
+    // batsmen are back in their ground runs nobody out.
+    [Fact]
+    public void StoppedRunScoresNothingAndSafeBatsmenAreNotRunOut()
+    {
+        StartMatch();
+        Deliver("latct");
+        gm.RunBetweenWickets();
+        Play(() => false, 0.8f);
+        Assert.DoesNotContain(Runners(), r => r.IsSafe());
+        gm.CallForStop();
+        Assert.True(Play(() => Runners().All(r => r.IsSafe()), 5));
+        Assert.True(Runners().All(r => r.RunCount == 0));
+        Fielder fielder = null;
+        Assert.True(Play(() => (fielder = Collector()) != null));
+        CollectAndThrow(fielder);
+        var keeper = gm._wicketKeeper;
+        Assert.True(Play(() => Holds(keeper.transform, ball), 5));
+        Assert.False(keeper.GetComponent<Animator>().GetBool("runout"));
+        Assert.True(Play(DeliveryOver, 5));
+        Assert.DoesNotContain(Runners(), r => r._isRunOut);
+        Assert.Equal("0/0", Score(3));
+    }
+
     // J17: a shot carried over the rope is six, one that lands first is four, each with its effect, crowd cheer and
-    // commentary; a catch is a wicket that costs 5 runs; the third wicket ends the innings and the score manager shows
-    // the result.
+    // commentary; a catch is a wicket that costs 5 runs; the third wicket ends the innings: no further ball is bowled
+    // and the score manager shows the result.
     [Fact]
     public void BoundariesAndWicketsAreScoredUntilTheInningsEnds()
     {
@@ -232,5 +313,9 @@
         Assert.True(gm._resultPanel.activeSelf);
         var result = gm.GetComponent<AIScoreManager>()._playerResults[0];
         Assert.Equal(new[] { "0", "3", "0.5" }, new[] { result._playerRuns.text, result._playerWicketsLost.text, result._overs.text });
+
+        Assert.False(Engine.RunUntil(() => !DeliveryOver(), 20));
+        Assert.Equal("0.5", Score(2));
+        Assert.True(gm._resultPanel.activeSelf);
     }
 }
